The broadcast policy holds the opening diagnosis line for a muted output, but has no wording for an output that is enabled yet not running, or for one that is working normally. Nothing there decides which line fits. Please let the policy give the right opening line for any combination of enabled, running and muted, so a stopped output is never described as sending silence. Existing labels and results must stay the same.

MutedDiagnosisTitle is a bare constant. Its text says that the output is muted and that silence is reaching the receiving application, and the comment above it backs that up: the send path keeps running, silently, during mute. That sentence depends on the device actually running, yet nothing next to the constant says so. A screen that checks only the mute flag would show it for a dead output too, and the user would look for a mute problem when the real trouble is that nothing is being sent at all.

The policy already states the rule that settles this. DeviceShouldRun returns enabled and ignores muted, so an enabled output that is not running is abnormal whether or not it is muted. The selection therefore has to test in a fixed order: disabled first, then stopped, then muted, then working. I want that order in one function beside DeviceShouldRun, because it follows directly from that rule. Adding only the missing strings would leave each screen to work out the precedence again, and checking mute before running is the easy mistake to make.

Take enabled true, running false, muted true. Today the only diagnosis title that matches the mute flag is MutedDiagnosisTitle, which claims silence is flowing. With the new selection the answer is the stopped title, which says the output is not running and nothing reaches the destination. With enabled true, running true, muted true, the answer is still MutedDiagnosisTitle, with its text unchanged. With enabled true, running true, muted false, there is now a title saying the output is running and ready to send sound.

That last wording is deliberately modest. The function receives no volume, and DeviceGain passes volume through when unmuted, so a volume of zero would make a claim like "sound is flowing" untrue; "ready to send" holds either way. When the output is disabled, the other two flags are ignored and NotUsedMessage is returned, so a leftover running or mute value cannot change the answer. I reuse that message instead of writing a second text for the same state. The new texts speak of the destination generally and name no particular receiving program.

Existing constants and methods keep their signatures and results, so current callers get what they get now. The room window already passes the enabled setting, the engine's running state and the mute setting together to BodyActive, so the three inputs are at hand for whoever shows the diagnosis; switching that display over is a separate step, and where it builds its text still has to be checked. A test should cover all eight flag combinations: four disabled ones giving NotUsedMessage, two stopped ones giving the stopped title regardless of mute, and the two running ones split by mute. The enabled, stopped and muted case matters most, since it pins the order.

@@ -31,6 +31,18 @@
     /// ミュート中もミキシング送出経路は無音のまま動く。
     /// </summary>
     public const string MutedDiagnosisTitle = "配信はミュート中です (OBS などへは無音が流れています)";
+
+    /// <summary>
+    /// 配信が有効なのに出力が動いていないときの診断メッセージの先頭行。
+    /// ミュートの有無によらず、送り先へは無音すら届かない。
+    /// </summary>
+    public const string StoppedDiagnosisTitle = "配信は有効ですが出力が動いていません (送り先へは何も流れていません)";
+
+    /// <summary>
+    /// 有効・動作中・ミュートなしのときの診断メッセージの先頭行。
+    /// 音量 0 でも正しい文になるよう「音が流れている」とは言い切らない。
+    /// </summary>
+    public const string ActiveDiagnosisTitle = "配信出力は動いています (送り先へ音を送れる状態です)";
 
     /// <summary>カード本体の姿。表示しないときは Hidden、有効なら操作、無効なら案内。</summary>
     public static BroadcastCardMode CardMode(int detail, bool enabled)
@@ -69,6 +81,22 @@
     public static bool DeviceShouldRun(bool enabled, bool muted) => enabled;
 
     /// <summary>
+    /// 診断メッセージの先頭行を状態から選ぶ。判定は 無効 → 停止 → ミュート → 動作中 の順。
+    /// ミュート中もデバイスは動き続ける規約（<see cref="DeviceShouldRun"/>）なので、
+    /// 止まっているときはミュートより先に停止を伝える。
+    /// </summary>
+    public static string DiagnosisTitle(bool enabled, bool running, bool muted)
+    {
+        // 無効なら running / muted に何が残っていても「使っていない」と答える。
+        if (!enabled) return NotUsedMessage;
+
+        // ミュートの文言は「無音が流れている」と言うので、動作中にだけ使う。
+        if (!running) return StoppedDiagnosisTitle;
+
+        return muted ? MutedDiagnosisTitle : ActiveDiagnosisTitle;
+    }
+
+    /// <summary>
     /// 録音へ流す配信音の倍率。<paramref name="muted"/> は無視する（ミュートは送り先へ流す音
     /// のレベルの規約。問題点 QA-02）。
     /// </summary>
